The insurance branch entity promises that its text fields (name, address, phone, fax, email, description) hold empty text rather than null. That holds only until a setter runs. Assigning null stores null, so `ToString()` can return null for a branch shown in a list. Padded input such as a name typed with trailing spaces is stored and displayed as typed.

After any assignment, each of these fields should hold trimmed text and never null. Display, lookups by name and saved data then see clean values, whether the branch is new or edited.

Each private text field is set to "" when declared. The comment above the fields says every text field starts empty rather than null. The public setters, however, assign `value` directly to the backing field. The invariant therefore lasts only until the first assignment. After `Insurance_Branch_Name = null`, the getter returns null and `ToString()`, which returns `Insurance_Branch_Name`, returns null too. A list or combo box that shows branches through `ToString` would then get a null display string where the class intends empty text.

Whitespace has the same cause. Branch details are probably typed into a form, and stray spaces before or after a name, phone number or email are common. Today they are stored exactly as typed. " Chi nhánh Hà Nội " and "Chi nhánh Hà Nội" look like two different names wherever the text is compared. An email with a trailing space is not the address it looks like. This class is the only place every write of these six values goes through, so it is the right place to enforce a clean form.

My fix is one small private static helper. It returns "" for null and `value.Trim()` otherwise. Each of the six text setters stores the helper's result instead of the raw value. The getters stay as they are. Because normalisation happens on the way in, every read returns the stored, already clean value, and `ToString` needs no change.

I considered cleaning on the way out instead, in the getters. That would leave null and padding in the fields, and anything else that reads the fields directly would still see them. It would also repeat the work on every read. Normalising at assignment keeps the fields consistent with their declared initial values and with the comment. That comment needs a small update: it now also has to say that the setters keep the fields empty rather than null and trim them.

I also decided against doing more per field, such as lowercasing the email or stripping punctuation from phone and fax numbers. Those are formatting policies, not corrections. They could change values other code already relies on. The weakness visible here is null and surrounding whitespace, so that is all I handle. Inner whitespace stays untouched: "Chi  nhánh" with two inner spaces stays as it is.

Two examples make the change concrete. Setting `Insurance_Branch_Name = null` stores null today, and `ToString()` returns null. Afterwards the field holds "" and `ToString()` returns "". Setting `Insurance_Branch_Email = " info@example.org "` today stores all the spaces. Afterwards it stores "info@example.org". A whitespace-only value such as "   " becomes "", the same as a field that was never set.

Edge cases: `Trim()` removes all leading and trailing Unicode white space, not only ASCII spaces. That is what I want for pasted text containing tabs or non-breaking spaces. `Id` is untouched, so `Equals` and `GetHashCode`, which use only `_Id`, behave exactly as before. The identity tests build branches with object initializers that set only `Id`, so they keep the same results. A patient entity holds a branch by reference and never touches these strings directly, so it is unaffected.

One behaviour a caller could notice: if the data layer fills this entity through its property setters, a NULL column for, say, fax now arrives as "". When the entity is saved again, it is probably written back as "" rather than NULL. A brand-new branch already saves "" for every text field it never set, because of the field initialisers. Empty text is therefore already a normal stored value for these columns, and the change does not introduce a new form. I still want to check whether any query distinguishes NULL from "" for these columns. If the mapping uses field access instead, loaded values are unaffected until they are assigned.

Tests should pin down that each of the six properties returns "" after null is assigned, and that `ToString()` then returns "" and not null. They should also check that leading and trailing spaces and tabs are removed while inner spaces survive, and that a whitespace-only assignment yields "". A further check that equality still follows `Id` regardless of the name confirms the helper did not leak into identity.

The helper lives in its own private-methods region after the public properties, written in the file's brace style. Being private and static, it adds nothing to the public surface of the entity. The property names and types callers bind to stay exactly as they are.

@@ -10,8 +10,9 @@
         #region Private Properties
 
         /// <summary>
-        /// Id starts at -1 and every text field starts empty rather than null. Unlike the entities
-        /// above, this class is neither Serializable nor virtual.
+        /// Id starts at -1 and every text field starts empty rather than null. The setters keep it
+        /// that way: null becomes empty text and surrounding whitespace is trimmed. Unlike the
+        /// entities above, this class is neither Serializable nor virtual.
         /// </summary>
         private int _Id = -1;
         private string _Insurance_Branch_Name = "";
@@ -27,32 +28,32 @@
         public string Insurance_Branch_Name 
         { 
             get { return _Insurance_Branch_Name; }
-            set { _Insurance_Branch_Name = value; }
+            set { _Insurance_Branch_Name = NormalizeText(value); }
         }
         public string Insurance_Branch_Address 
         {
             get { return _Insurance_Branch_Address; }
-            set { _Insurance_Branch_Address = value; }
+            set { _Insurance_Branch_Address = NormalizeText(value); }
         }
         public string Insurance_Branch_Tel 
         {
             get { return _Insurance_Branch_Tel; }
-            set { _Insurance_Branch_Tel = value; }
+            set { _Insurance_Branch_Tel = NormalizeText(value); }
         }
         public string Insurance_Branch_Fax 
         {
             get { return _Insurance_Branch_Fax; }
-            set { _Insurance_Branch_Fax = value; }
+            set { _Insurance_Branch_Fax = NormalizeText(value); }
         }
         public string Insurance_Branch_Email 
         {
             get { return _Insurance_Branch_Email; }
-            set { _Insurance_Branch_Email = value; }
+            set { _Insurance_Branch_Email = NormalizeText(value); }
         }
         public string Insurance_Branch_Desc 
         {
             get { return _Insurance_Branch_Desc; }
-            set { _Insurance_Branch_Desc = value; }
+            set { _Insurance_Branch_Desc = NormalizeText(value); }
         }
         public int Id 
         {
@@ -70,6 +71,17 @@
             }
         }
         #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Turns null into empty text and trims surrounding whitespace, so the text fields never
+        /// hold null or padded values.
+        /// </summary>
+        private static string NormalizeText(string value) {
+            if (value == null) return "";
+            return value.Trim();
+        }
+        #endregion Private Methods
 
         #region Public Methods
         /// <summary>
